A detail row for additional information holds RB and RP amounts for A, B and C, but it offers no way to see how far the two groups differ. Anyone who wants that figure has to subtract by hand and decide each time what a missing B or C amount means. The row should give the RB less RP difference for each of the three amounts, read-only and always up to date. For B and C there should be no difference when either side is missing; A always has one. Existing amounts and the stored record must stay as they are.

The row wraps a record with two amount groups, RB and RP, and exposes each as three amounts, A, B and C. The pairs are parallel, so the obvious question for anyone reading the row is how RB compares with RP. At present nothing answers it: the row hands out the separate amounts and leaves the subtraction to whoever consumes them.

That subtraction is less trivial than it looks, because the letters do not follow the same rule. Null for B and C is stored by clearing a Specified flag, while null for RP/A is stored as 0M. A caller therefore has to know that A always yields a number and that B and C may not. Each caller that works this out separately can settle on a different answer for a missing amount, so the rule belongs in the row, which already knows how each amount is kept.

The trap is in how null is stored. When KwotaRPC is set to null, the setter only makes KwotaCSpecified false; the old number remains in KwotaC. Code that goes to the record and subtracts the raw fields would pick up that leftover number without any sign that it is no longer valid. For B and C I therefore subtract the row's own nullable properties and not the fields. C# arithmetic on nullable decimals already returns null if either operand is null, so no extra branching is needed. For A there is no flag to respect, so I subtract the two stored decimals directly and return a plain decimal.

Take RB/A at 150 and RP/A at 100. Today the row gives back 150 and 100 and no more; with the change RoznicaA gives 50. Now take RB/C at 20, with RP/C set to 5 and then to null. Today KwotaRPC reads as null while KwotaC in the RP group still holds 5, so a raw subtraction gives 15, which is wrong. RoznicaC gives null, because one side is absent. If RP/C is later set to 8, the next read gives 12.

I considered counting a missing B or C as 0, which would always produce a number. It would also make an amount nobody entered look like a real drop or rise of the full value, and the row takes care to keep missing and zero apart for these letters. A cannot make that distinction: clearing RP/A stores 0M, so its difference becomes the whole of RB/A. I accept that and state it in the comment, since changing how RP/A is stored would be a different matter.

The differences are calculated on every read and have no setter. Keeping them in fields would mean refreshing them from each amount setter, and they would still go stale if someone changed the record directly. Calculating them also means nothing new goes into the record, so what gets saved does not change. I put each one right after its RP amount, so the pair and its result are read together, and I mention the three in the opening comment.

The new properties belong to the class and not to the interface the row implements, because extending the interface would oblige every other implementation to supply them. InformacjaDodatkowaPozycjaRow creates this row from its details data and assigns it to a child variable; that keeps compiling, though code holding the row through the interface will probably need a cast to reach the differences. It still has to be checked whether any grid builds its columns from the public properties of this class, since it would then show three more.

A test should pin the sign, with RB smaller than RP giving a negative result, and null for B and C with each side missing in turn and with both missing. The most valuable case sets an RP amount to a number and then to null, and expects null, not a result based on the leftover. One more should set RP/A to null and expect RoznicaA to equal RB/A.

@@ -3,6 +3,8 @@
  * amount groups, RB and RP, and each is exposed as three amounts: A, B and C. The constructor
  * fixes the row type, forbids child rows, enables all five optional amounts and creates any
  * missing RB or RP group, because every amount accessor reads those groups without a null check.
+ * RoznicaA, RoznicaB and RoznicaC give RB less RP for each amount. They are calculated on every
+ * read, are not part of the record and do not belong to IInformacjaDodatkowaRow.
  * For B and C, null is stored by clearing a Specified flag. The legal-reference properties and the
  * detail-adding methods do nothing: they return null and drop what is assigned.
  */
@@ -140,6 +142,14 @@
 					this._data.RP.KwotaA = 0M;
 			}
 		}
+		/// <summary>
+		/// RB/A less RP/A, negative when RP/A is the larger one. Both amounts are always stored as
+		/// plain decimals, so there is always a result. An RP/A that was set to null counts as 0.
+		/// </summary>
+		public decimal RoznicaA
+		{
+			get { return this._data.RB.KwotaA - this._data.RP.KwotaA; }
+		}
 		public decimal? KwotaRPB
 		{
 			get
@@ -163,6 +173,17 @@
 			}
 		}
 		/// <summary>
+		/// RB/B less RP/B, or null when either amount is missing. A missing amount is not taken as
+		/// 0, because that would show the whole of the other amount as a difference.
+		/// </summary>
+		public decimal? RoznicaB
+		{
+			// This goes through the nullable properties on purpose. The KwotaB fields can still
+			// hold an old number after the amount was set to null, and subtracting them directly
+			// would bring that number back. Nullable subtraction gives null if either side is null.
+			get { return this.KwotaRBB - this.KwotaRPB; }
+		}
+		/// <summary>
 		/// Follows the same flag rule as RB/B, RB/C and RP/B: null hides the value, and any number
 		/// marks it present.
 		/// </summary>
@@ -187,6 +208,15 @@
 					this._data.RP.KwotaCSpecified = false;
 				}
 			}
+		}
+		/// <summary>
+		/// RB/C less RP/C, or null when either amount is missing. Follows the same rule as
+		/// RoznicaB.
+		/// </summary>
+		public decimal? RoznicaC
+		{
+			// As in RoznicaB, the properties are used so that a leftover KwotaC is never counted.
+			get { return this.KwotaRBC - this.KwotaRPC; }
 		}
 		#endregion
 
